When one of the waits in these UI tests gives up, the failure only says that True was expected and False was found. Nobody can tell which page, route or intent never came, nor what the app was showing instead, so each timeout needs a rerun under a debugger. A failed wait should say what it was waiting for, which tiles, links, buttons and side menu entries the shared helpers had tapped, and where the app stands: route, modal pages, popups, intents, UI thread. Query strings of links and addresses should stay out of that text. Passing waits should behave as today.

Nearly everything these tests do is asynchronous: a tap goes to the UI thread and the test then polls until the app gets somewhere. The polling sits in UntilAsync, which tries a condition up to 300 times with a 50 ms delay between tries and then runs Assert.True(condition()). That last line is where the information gets lost. By then the test has waited at least fifteen seconds and knows exactly which condition failed, yet the assertion receives a bare bool and no message.

Take a test that opens the reports tile and then asks for a page that never arrives. TopModalAsync waits on Modals.LastOrDefault() is T, and when the page stays away the result is a True/False mismatch plus a stack trace. The trace leads to a line, but the line does not say whether the modal stack was empty, held another page, or whether a popup covered everything. Those are three different faults with the same report.

Under the new lines the same situation gives a text whose first line reads "Gave up waiting for: ContactListFlyoutPage as the top page", whose second reads "Taps so far: open "Reports/Debriefs" (/ReportsDebriefs)", and whose modal line contains ReportsAndDebriefsPage. Someone reading only the test log can already tell that the tap landed and that the next navigation did not.

For the wording of the condition I rely on CallerArgumentExpression. Most waits are one-line lambdas that describe themselves well, so the compiler can supply the text and the callers that pass only a condition stay as they are. The alternative is a hand-written description at every wait, which is a lot of prose to keep in step with the lambdas and would drift from them sooner or later.

TopModalAsync is the exception. Its lambda mentions T, so the captured text would be "() => Modals.LastOrDefault() is T" for every page type, which is useless. It therefore passes its own description built from typeof(T).Name. That is the only place where I override the captured text.

The state alone does not explain how the app got there, so I also want the taps. OpenAsync, TapLinkAsync and ClickAsync are the shared helpers that act as the user, and each notes its step in a list before it acts. They have to stop being static for that, as does UntilAsync, because the list and the device belong to the test instance. xunit creates a new instance per test, so the list starts empty each time and needs no clearing.

Side menu entries have no helper today: the dashboard test repeats the lookup in SidebarInWebViewItems and the call to SideMenuItemClickedAsync four times. If those stayed direct calls, the trail would miss four of that test's steps, so they go through a small helper with the same lookup and the same call. Steps that a test performs by invoking a command directly are not recorded; the trail covers the helpers, and the task asks for no more than that.

One thing needs care. Addresses in this app carry credentials: the dashboard test asserts near these lines on mails and pages, and web app addresses probably take an access token in the query. Printing them whole would put tokens into build logs. So every link, route and web view address is cut at the first question mark before it enters the text. For "about:blank?key=k1" the trail says "link about:blank".

The price is that a wait which fails only because a query differs does not show that difference in the state. I accept it, since the quoted condition still shows what was expected, and a mail intent with a long body in its query would drown the rest anyway.

The strictness of the wait must not change. The present code evaluates the condition once more after the loop, so a condition that is true for a moment and false again fails. I keep that second evaluation, store its result and pass it to Assert.True along with the message. Returning from inside the loop as soon as the condition holds would be shorter, but it would quietly accept such a flicker.

The description is built only when the result is false. Building it eagerly would walk visual trees and read the navigation manager on every successful wait, and a problem in the description could then break a test that passes. With the conditional, a passing wait does what it does now.

I read the state from the test's own thread and do not marshal it to the UI thread. That is how the conditions already read Modals and the intents, and if the UI thread is the thing that hangs, a dispatched description would hang with it. For the same reason the text says whether the device is idle and lists any exceptions the UI thread has recorded. There is a small chance that a collection changes while it is being read, but after a wait of that length it seems remote.

The limit of 300 tries becomes a named default with an optional argument on UntilAsync and TopModalAsync. I would not add it for its own sake, but a test of the giving-up path would otherwise sit out the full fifteen seconds; with two tries it takes about a tenth of a second. Existing calls pass no number and keep their patience.

Two tests pin this down. The first opens the reports page, waits for the contact list page and checks that the text names the missing page, the tap and the page that is really open. The second taps a side menu entry, a link with a query and a button, lets a condition that is always false run out, and checks the quoted lambda, the three steps in order, the route, and that the query is absent. Both catch XunitException, the base class of the assertion failures, so they do not depend on which assertion raises it.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Android;
 using Android.Host;
@@ -52,6 +53,12 @@
     private AndroidDevice _device;
     private BlazorWebView _view;
 
+    /// <summary>How often a wait looks before it gives up, 50 ms apart.</summary>
+    private const int WaitTries = 300;
+
+    /// <summary>What the helpers below tapped in this test, in order, for the message of a wait that gives up.</summary>
+    private readonly List<string> _steps = [];
+
     private T Get<T>() => _view.Services.GetRequiredService<T>();
 
     private MainLayoutViewModel Layout => Get<MainLayoutViewModel>();
@@ -69,22 +76,66 @@
         await _view.RenderAsync(route);
     }
 
-    private static async Task UntilAsync(Func<bool> condition)
-    {
-        for (int wait = 0; wait < 300 && !condition(); wait++)
+    /// <summary>Waits until the condition holds; a wait that gives up says what it waited for and where the app stands.</summary>
+    private async Task UntilAsync(Func<bool> condition, int tries = WaitTries, [CallerArgumentExpression(nameof(condition))] string what = null)
+    {
+        for (int wait = 0; wait < tries && !condition(); wait++)
         {
             await Task.Delay(50);
         }
-        Assert.True(condition());
-    }
+        bool holds = condition();
+        Assert.True(holds, holds ? null : DescribeWait(what));
+    }
+
+    /// <summary>Read on the test's thread, as the conditions are: the UI thread may be what hangs.</summary>
+    private string DescribeWait(string what)
+    {
+        var popups = Popup.OpenPopups.Select(popup => popup.GetType().Name)
+            .Concat(MopupService.Instance.PopupStack.Select(popup => popup.GetType().Name));
+        var intents = IntentsSince(0).Select(intent => $"{intent.Action} {WithoutQuery(intent.Data?.ToString())}");
+        var lines = new List<string>
+        {
+            $"Gave up waiting for: {what}",
+            $"Taps so far: {Listed(_steps)}",
+            $"Route: {WithoutQuery(Get<NavigationManager>().Uri)}",
+            $"Modal pages: {Listed(Modals.Select(DescribePage))}",
+            $"Popups: {Listed(popups)}",
+            $"Started intents: {Listed(intents)}",
+            $"UI thread: {(_device.IsIdle ? "idle" : "busy")}",
+        };
+        foreach (object exception in _device.UiThreadExceptions)
+        {
+            lines.Add($"UI thread exception: {exception}");
+        }
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribePage(Page page)
+    {
+        var addresses = page.GetVisualTreeDescendants().OfType<WebView>().Select(webView => WithoutQuery(Url(webView)) ?? "no address").ToList();
+        return addresses.Count == 0 ? page.GetType().Name : $"{page.GetType().Name} ({Listed(addresses)})";
+    }
+
+    private static string Listed(IEnumerable<string> items)
+    {
+        string listed = string.Join(", ", items);
+        return listed.Length == 0 ? "none" : listed;
+    }
+
+    /// <summary>The address as a failure message may show it: queries carry tokens and passwords.</summary>
+    private static string WithoutQuery(string url) => url?.Split('?')[0];
 
     /// <summary>A tap on a tile of the dashboard (or a link) on the UI thread: it asks the layout to open the route.</summary>
-    private static Task OpenAsync(string title, string route) => MainThread.InvokeOnMainThreadAsync(() =>
-        WeakReferenceMessenger.Default.Send(new NavigationRouteMessage(new NavMenuItemDetails { Title = title, Route = route, NavigateToBlazorPageOnBackClick = true })));
-
-    private async Task<T> TopModalAsync<T>() where T : Page
-    {
-        await UntilAsync(() => Modals.LastOrDefault() is T);
+    private Task OpenAsync(string title, string route)
+    {
+        _steps.Add($"open \"{title}\" ({WithoutQuery(route)})");
+        return MainThread.InvokeOnMainThreadAsync(() =>
+            WeakReferenceMessenger.Default.Send(new NavigationRouteMessage(new NavMenuItemDetails { Title = title, Route = route, NavigateToBlazorPageOnBackClick = true })));
+    }
+
+    private async Task<T> TopModalAsync<T>(int tries = WaitTries) where T : Page
+    {
+        await UntilAsync(() => Modals.LastOrDefault() is T, tries, $"{typeof(T).Name} as the top page");
         return (T)Modals.Last();
     }
 
@@ -94,11 +145,26 @@
     private static string Url(WebView webView) => (webView.Source as UrlWebViewSource)?.Url;
 
     /// <summary>A tap on a link in the web view: the platform asks the control before it navigates.</summary>
-    private static Task TapLinkAsync(WebView webView, string url) => MainThread.InvokeOnMainThreadAsync(() =>
-        ((IWebViewController)webView).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, webView.Source, url)));
-
-    private static Task ClickAsync(Element parent, string text) => MainThread.InvokeOnMainThreadAsync(() =>
-        ((IButtonController)parent.GetVisualTreeDescendants().OfType<Button>().Single(button => button.Text == text)).SendClicked());
+    private Task TapLinkAsync(WebView webView, string url)
+    {
+        _steps.Add($"link {WithoutQuery(url)}");
+        return MainThread.InvokeOnMainThreadAsync(() =>
+            ((IWebViewController)webView).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, webView.Source, url)));
+    }
+
+    private Task ClickAsync(Element parent, string text)
+    {
+        _steps.Add($"button \"{text}\"");
+        return MainThread.InvokeOnMainThreadAsync(() =>
+            ((IButtonController)parent.GetVisualTreeDescendants().OfType<Button>().Single(button => button.Text == text)).SendClicked());
+    }
+
+    /// <summary>A tap on an entry of the side menu that the app's MAUI pages show.</summary>
+    private async Task TapSideMenuAsync(string title)
+    {
+        _steps.Add($"side menu \"{title}\"");
+        await Layout.SideMenuItemClickedAsync(Layout.SidebarInWebViewItems.Single(item => item.Title == title));
+    }
 
     private IReadOnlyList<Android.Content.Intent> IntentsSince(int count) => _device.StartedIntents.Skip(count).ToList();
 
@@ -125,13 +191,13 @@
         Assert.Equal("100002", new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(token).Payload["apaempid"]);
 
         // From the web app's side menu: a page of the app closes the web app and shows the page.
-        await Layout.SideMenuItemClickedAsync(Layout.SidebarInWebViewItems.Single(item => item.Title == "Profile"));
+        await TapSideMenuAsync("Profile");
         await UntilAsync(() => Get<NavigationManager>().Uri.EndsWith("/profile") && Modals.Count == 0);
         Assert.Contains("Jordan Kim", await _view.RenderAsync());
         Assert.EndsWith("/profile", Get<NavigationManager>().Uri);
 
         // External Links lists the EXTERNAL LINKS group's apps; its app opens as its browser type says (external: the browser).
-        await Layout.SideMenuItemClickedAsync(Layout.SidebarInWebViewItems.Single(item => item.Title == "External Links"));
+        await TapSideMenuAsync("External Links");
         await UntilAsync(() => Get<NavigationManager>().Uri.EndsWith("/dalvinor-website-external-links"));
         string links = await _view.RenderAsync();
         Assert.Contains("Pay Reference Chart", links);
@@ -143,11 +209,11 @@
         Assert.Equal((Android.Content.Intent.ActionView, "https://www.association.example/pay-reference-chart"), (browser.Action, browser.Data.ToString()));
 
         // The privacy policy opens as an external link; feedback is an e-mail to the team about the user.
-        await Layout.SideMenuItemClickedAsync(Layout.SidebarInWebViewItems.Single(item => item.Title == "Privacy policy"));
+        await TapSideMenuAsync("Privacy policy");
         var privacy = Field<WebView>(await TopModalAsync<ExternalLinksPage>(), "wvWebApp");
         await UntilAsync(() => Url(privacy) == "https://www.association.example/Public-Pages/Privacy-Statement");
         intents = _device.StartedIntents.Count;
-        await Layout.SideMenuItemClickedAsync(Layout.SidebarInWebViewItems.Single(item => item.Title == "Feedback"));
+        await TapSideMenuAsync("Feedback");
         await UntilAsync(() => IntentsSince(intents).Any());
         string mail = Uri.UnescapeDataString(IntentsSince(intents).Single().Data.ToString());
         Assert.StartsWith("mailto:feedback@member-portal.example?subject=DALVINOR Pilot feedback - Production&body=", mail);
@@ -387,4 +453,35 @@
         Assert.Contains("About version 2.9.0", about);
         Assert.DoesNotContain("About version 3.0.0", about);
     }
+
+    [Fact]
+    public async Task AWaitThatGivesUpNamesTheMissingPageTheTapsAndTheOpenPage()
+    {
+        await SignInAsync();
+        await OpenAsync("Reports/Debriefs", "/ReportsDebriefs");
+        await TopModalAsync<ReportsAndDebriefsPage>();
+
+        var gaveUp = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => TopModalAsync<ContactListFlyoutPage>(tries: 2));
+        Assert.Contains("Gave up waiting for: ContactListFlyoutPage as the top page", gaveUp.Message);
+        Assert.Contains("Taps so far: open \"Reports/Debriefs\" (/ReportsDebriefs)", gaveUp.Message);
+        Assert.Contains(nameof(ReportsAndDebriefsPage), gaveUp.Message);
+    }
+
+    [Fact]
+    public async Task AWaitThatGivesUpQuotesItsConditionAndKeepsQueriesOutOfTheTaps()
+    {
+        await SignInAsync();
+        await _view.RenderAsync("/dashboard");
+        await TapSideMenuAsync("Profile");
+        await UntilAsync(() => Get<NavigationManager>().Uri.EndsWith("/profile"));
+        await TapLinkAsync(await MainThread.InvokeOnMainThreadAsync(() => new WebView()), "about:blank?key=k1");
+        await ClickAsync(await MainThread.InvokeOnMainThreadAsync(() => new VerticalStackLayout { new Button { Text = "Keep" } }), "Keep");
+
+        bool kept = false;
+        var gaveUp = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => UntilAsync(() => kept, tries: 2));
+        Assert.Contains("Gave up waiting for: () => kept", gaveUp.Message);
+        Assert.Contains("Taps so far: side menu \"Profile\", link about:blank, button \"Keep\"", gaveUp.Message);
+        Assert.Contains("/profile", gaveUp.Message);
+        Assert.DoesNotContain("key=k1", gaveUp.Message);
+    }
 }
